Many of the room job tests run with only the right room, match or hero present, so a job that took any room, spectated any running match or paid any hero would still pass. The checks that a team line or a cheat stays away from others are also made as soon as the intended receiver has it, perhaps before a stray copy could arrive. Put other rooms, matches and heroes beside the intended ones, and make sure every job picks the right one and leaves the rest alone. Cover team chat for both sides, and reconnecting as any hero in the roster.

These tests are about choosing: an empty host room, a match by its id, a hero by its id, the receivers of a message. A test of a choice says little when there is only one thing to choose. In the spectate test one match is open, with id 42, and the console gets "spectate 42". If the lookup ignored the id and joined the first room listed as playing, every assertion there would still hold.

The create-game tests have the same gap. In the successful one the only room is "hosted", which is empty, so nothing shows that a room another player already holds is passed over. I want a custom game beside it that someone else has made, and afterwards that game must still have its two people and its own display name. I also want the case where the taken room is the only one, which should end in the no-servers popup and not in a takeover.

Such a room is already built inside the join-game test: a host room with the custom game's properties and a creator who joins it. I move that into a helper, `CustomGame`, which takes the room name and display name and also waits until the host sees the second person. That wait matters, because a room whose creator has not yet been counted could still look free. The join-game test keeps the same properties and the same "test_room123" name through the helper.

For the join-game menu itself the useful neighbour is an idle host room. The test already waits for exactly one entry in the list, so opening "spare" first turns that wait into a real filter check: a menu that lists every room would show two and time out. I expect the menu to leave out empty host rooms, since they are not yet anyone's game, though the filter itself lives in the menu class. I don't add a matchmade room there, as these lines say less clearly how the menu should treat one.

The chat test has a different weakness, which is timing. It sends "good luck" to everyone, then "push top" to the team, and waits until the ally has two lines. At that moment it checks that the enemy and the host have only "good luck". If the team line were wrongly sent to all, the enemy's copy might still be on its way, and the check would pass by luck.

Waiting a fixed number of frames would only make that luck rarer. Reversing the two lines is better: "push top" goes first, "good luck" second, and the test waits until host, ally and enemy all have "good luck". Both are chat from one sender, so they probably travel on one channel and arrive in order. A leaked team line would then already be in the enemy's list, giving "push top", "good luck" where only "good luck" is expected. The ally's expected list becomes "push top", "good luck", and the sender's name is still checked on every line.

I also run that test from both teams. With the sender always on West, a filter that always addressed West would pass. With the sender on East, the ally joins on East and the enemy on West, and such a filter would deliver the team line to exactly the wrong person.

The player-side cheat test has the same early check: once the host has the cheat, it asserts straight away that the ally has no debug command. I have the player type a chat line after the cheat and wait for the ally to get it as well. Chat probably uses another channel than debug commands, so this is not a strict ordering guarantee. It does prove that the ally has taken traffic sent after the cheat, which is more than the present wait shows. The player gets a name first, as in the chat test, so that the line is an ordinary one.

For running matches the helper fixes the room name at "match" and the id at 42, so a second match can't be opened. I give it the room name and match id as arguments, ahead of the roster. The id stays a `long`, because the property is stored as `42L` today and its type should not change. Spectate then runs against two matches, "first" with 41 and "second" with 42, once for each id. Testing both ids means no order of the lobby list can make a first-match lookup pass: for 41 it would have to find one room and for 42 the other. The bot's name in the roster shows that the right match's data arrived, and the other room must still hold only its host.

The reconnect test gets another match, "elsewhere", in which a Sorceress on West has hero id 12, the same id as the player's own Warrior on East. Taking the wrong room would show up in the room name and team, and the other host must stay alone. That covers the choice of room but not the choice within a roster, because the player's entry is first and the other entry is a bot.

So I add a case with two human entries, hero 12 on East and hero 13 on West, and reconnect once as each. With the prefs holding 13, the local player must end up with hero 13, on West, and the roster entry with its actor id must be named "two". Code that took the first human entry would give hero 12 on East and fail. I match on the actor id because the present test already shows that id being written into the recovered entry. The game-ended test only gains a check that the unrelated room "other" was not joined instead.

On the master's side, one hero is spawned and the cheat names hero 80. A handler that paid any hero, or all of them, would pass. A second player on East with hero 81 fixes that: after "SetMoney 500", hero 80 has 500 and hero 81 has exactly what it had before the cheat was sent. I record that amount rather than assume a starting sum. The comment above the test says the host answers the other clients, in the plural, so I check that both clients receive one answer with the same action and message.

Spawning twice needs a small split. `SpawnHero` currently sets up the mode's settings, the minimap and the hero prefab on every call, and doing that twice could leave two minimaps in the scene. The set-up moves to its own method that runs once, and `SpawnHero` keeps only the spawn point and the spawn. The order of the calls for the first hero stays as it is now.

Reading an event's data means the same long cast in the chat helper and both cheat tests. I add one helper that returns the data of all events of a given code, and `Chats` is built on it. The cheat tests still use `Single`, so a duplicate cheat or answer fails as before. None of this touches game code. If one of the new neighbours makes a test fail, the first thing to check is the job's own selection, since that is exactly what these cases exist to show.

@@ -129,11 +129,29 @@
         return host;
     }
 
+    /// <summary>
+    /// A custom game another player made: a match host's room which that player has taken and is in.
+    /// </summary>
+    private Remote CustomGame(string roomName, string displayName)
+    {
+        Remote host = Host(roomName, new Hashtable
+        {
+            { "Map", "3x3_arena" }, { "MapType", MapType.Map3x3 }, { "Tag", RoomTag.CUSTOMROOM }, { "DisplayName", displayName },
+            { "RoomState", RoomState.Open }, { "Draft", DraftType.AllPick }, { "GameMode", GameMode.Classic }
+        });
+        Remote creator = Connect<Remote>("creator");
+        creator.OpJoinRoom(roomName);
+        RunUntil(() => creator.State == ClientState.Joined && host.currentPhotonRoom.PlayersList.Count == 2);
+        return host;
+    }
+
     // The create-game menu takes the first map and, pressed, puts the player into the
     // empty room of a match host with the custom game's name, map and tag, then into its lobby.
+    // The room another player has taken is passed over.
     [Fact]
     public void CreateGameMenuTakesAnEmptyHostRoomForTheCustomGame()
     {
+        Remote taken = CustomGame("taken", "other_game");
         Remote host = Host("hosted");
         var errors = new List<Errors>();
         network.DisconnectCallback += errors.Add;
@@ -148,6 +166,8 @@
         var room = new Assets._Network.Room(host.currentPhotonRoom);
         Assert.StartsWith("test_room", room.displayName);
         Assert.Equal("3x3_arena", room.mapName);
+        Assert.Equal(2, taken.currentPhotonRoom.PlayersList.Count);
+        Assert.StartsWith("other_game", new Assets._Network.Room(taken.currentPhotonRoom).displayName);
         Assert.Equal(2, host.currentPhotonRoom.PlayersList.Count);
     }
 
@@ -179,19 +199,29 @@
         Assert.False(network.lobby.IsInRoom);
     }
 
+    // A host's room in which another player has made its custom game is not free: creating a
+    // game leaves it as it is and ends the same way.
+    [Fact]
+    public void CreateGameDoesNotTakeOverAnotherPlayersCustomGame()
+    {
+        Remote taken = CustomGame("taken", "other_game");
+
+        CreateGameMenu();
+        Assert.True(dfInputManager.ClickControl("PlayGame"));
+        RunUntil(() => UIPopup.instance.CurrentPopupType == UIPopup.PopupType.NO_AVAILABLE_SERVERS);
+
+        Assert.False(network.lobby.IsInRoom);
+        Assert.Equal(2, taken.currentPhotonRoom.PlayersList.Count);
+        Assert.StartsWith("other_game", new Assets._Network.Room(taken.currentPhotonRoom).displayName);
+    }
+
     // A custom game another player made in a host's room is listed by the join-game menu,
-    // which joins the one it selected and goes to its lobby.
+    // which joins the one it selected and goes to its lobby. A host's empty room is not listed.
     [Fact]
     public void JoinGameMenuListsACustomGameAndJoinsIt()
     {
-        Remote host = Host("hosted", new Hashtable
-        {
-            { "Map", "3x3_arena" }, { "MapType", MapType.Map3x3 }, { "Tag", RoomTag.CUSTOMROOM }, { "DisplayName", "test_room123" },
-            { "RoomState", RoomState.Open }, { "Draft", DraftType.AllPick }, { "GameMode", GameMode.Classic }
-        });
-        Remote creator = Connect<Remote>("creator");
-        creator.OpJoinRoom("hosted");
-        RunUntil(() => creator.State == ClientState.Joined);
+        Host("spare");
+        Remote host = CustomGame("hosted", "test_room123");
         var panel = new GameObject("JoinGame");
         panel.AddComponent<dfPanel>();
         var menu = panel.AddComponent<UIJoinGame>();
@@ -298,28 +328,39 @@
         return player;
     }
 
+    /// <summary>
+    /// The data of the events of a code the player got, in the order they came.
+    /// </summary>
+    private static List<Hashtable> Received(Remote player, GameEvent code)
+    {
+        return player.Events.Where(e => e.Code == (byte)code).Select(e => (Hashtable)e[Assets._Network.Photon.LoadbalancingApi.ParameterCode.Data]).ToList();
+    }
+
     private static List<Hashtable> Chats(Remote player)
     {
-        return player.Events.Where(e => e.Code == (byte)GameEvent.ChatMessage).Select(e => (Hashtable)e[Assets._Network.Photon.LoadbalancingApi.ParameterCode.Data]).ToList();
+        return Received(player, GameEvent.ChatMessage);
     }
 
     // A line typed with the console's msg goes to everyone in the match with the sender's
-    // name; a line for the allies reaches only the sender's team.
-    [Fact]
-    public void ChatReachesTheRoomOrOnlyTheTeam()
+    // name; a line for the allies reaches only the sender's team, whichever team that is.
+    [Theory]
+    [InlineData(Team.West, Team.East)]
+    [InlineData(Team.East, Team.West)]
+    public void ChatReachesTheRoomOrOnlyTheTeam(Team own, Team opposing)
     {
         Remote host = Host("match");
-        Remote ally = Join("ally", "match", Team.West), enemy = Join("enemy", "match", Team.East);
+        Remote ally = Join("ally", "match", own), enemy = Join("enemy", "match", opposing);
         network.PlayerName = "me";
-        network.PlayerTeam = Team.West;
+        network.PlayerTeam = own;
         network.JoinRoom("match");
         RunUntil(() => network.lobby.IsInRoom && ally.currentPhotonRoom.PlayersList.Count == 4);
 
+        // The team's line goes first: whoever has the line after it would have got it by then.
+        network.SendChat("push top", true);
         DebugConsole.Execute("msg good luck");
-        network.SendChat("push top", true);
-        RunUntil(() => Chats(ally).Count == 2);
-
-        Assert.Equal(new[] { "good luck", "push top" }, Chats(ally).Select(chat => chat[(byte)EventProperty.ChatMessage]));
+        RunUntil(() => new[] { host, ally, enemy }.All(player => Chats(player).Any(chat => Equals(chat[(byte)EventProperty.ChatMessage], "good luck"))));
+
+        Assert.Equal(new[] { "push top", "good luck" }, Chats(ally).Select(chat => chat[(byte)EventProperty.ChatMessage]));
         Assert.All(Chats(ally), chat => Assert.Equal("me", chat[(byte)EventProperty.ChatSender]));
         Assert.Equal(new[] { "good luck" }, Chats(enemy).Select(chat => chat[(byte)EventProperty.ChatMessage]));
         Assert.Equal(new[] { "good luck" }, Chats(host).Select(chat => chat[(byte)EventProperty.ChatMessage]));
@@ -329,9 +370,9 @@
     /// A match its host runs: the room, listed as playing with its match id, and the roster the
     /// host sent at the start, which the server keeps for those who join later.
     /// </summary>
-    private Remote RunningMatch(params IPlayer[] roster)
-    {
-        Remote host = Host("match", new Hashtable { { "Map", "3x3_arena" }, { "RoomState", RoomState.Playing }, { "MatchID", 42L } });
+    private Remote RunningMatch(string roomName, long matchID, params IPlayer[] roster)
+    {
+        Remote host = Host(roomName, new Hashtable { { "Map", "3x3_arena" }, { "RoomState", RoomState.Playing }, { "MatchID", matchID } });
         host.loadBalancingPeer.OpRaiseEvent((byte)GameEvent.BotPlayerData, new Hashtable { { (byte)0, roster } }, true, 0, EventCaching.ReplaceCache, ReceiverGroup.Others);
         return host;
     }
@@ -344,7 +385,10 @@
     {
         var me = new PlayerInfo { Name = "me", CharacterName = "Warrior", HeroID = 12, Team = Team.East, HeroParams = new Assets._Skins.HeroParams() };
         var bot = new PlayerInfo { Name = "bot", CharacterName = "Sorceress", HeroID = 13, Team = Team.West, IsBot = true, HeroParams = new Assets._Skins.HeroParams() };
-        Remote host = RunningMatch(me, bot);
+        // Another match runs beside it, with a hero of the same id.
+        var stranger = new PlayerInfo { Name = "stranger", CharacterName = "Sorceress", HeroID = 12, Team = Team.West, HeroParams = new Assets._Skins.HeroParams() };
+        Remote elsewhere = RunningMatch("elsewhere", 41, stranger);
+        Remote host = RunningMatch("match", 42, me, bot);
         PlayerPrefs.SetString(PrefsKeys.RoomName, "match");
         PlayerPrefs.SetString(PrefsKeys.GameServer, master);
         PlayerPrefs.SetInt(PrefsKeys.LastMatchHeroID, 12);
@@ -360,40 +404,69 @@
         Assert.Equal(new[] { "me", "bot" }, roster.Select(player => player.Name));
         Assert.Equal(network.LocalPlayer.ID, roster[0].ID);
         Assert.Equal(2, host.currentPhotonRoom.PlayersList.Count);
-    }
-
-    // When the match is over and its room gone, the reconnect ends in "game ended" and
-    // the reconnect data is dropped, so the offer does not come back.
-    [Fact]
-    public void ReconnectToAMatchThatIsOverSaysGameEndedAndForgetsIt()
-    {
-        Host("other");
+        Assert.Single(elsewhere.currentPhotonRoom.PlayersList);
+    }
+
+    // With two players gone from a match, the reconnect takes back the hero the prefs keep,
+    // whichever place it has in the roster.
+    [Theory]
+    [InlineData(12, "one", Team.East)]
+    [InlineData(13, "two", Team.West)]
+    public void ReconnectTakesBackTheHeroThePrefsKeep(int heroID, string name, Team team)
+    {
+        var one = new PlayerInfo { Name = "one", CharacterName = "Warrior", HeroID = 12, Team = Team.East, HeroParams = new Assets._Skins.HeroParams() };
+        var two = new PlayerInfo { Name = "two", CharacterName = "Sorceress", HeroID = 13, Team = Team.West, HeroParams = new Assets._Skins.HeroParams() };
+        RunningMatch("match", 42, one, two);
         PlayerPrefs.SetString(PrefsKeys.RoomName, "match");
         PlayerPrefs.SetString(PrefsKeys.GameServer, master);
+        PlayerPrefs.SetInt(PrefsKeys.LastMatchHeroID, heroID);
+
+        MainMenuState.instance.OnReconnectToGame();
+        RunUntil(() => GameStateManager.Current.Type == GameStateType.LoadingGame);
+
+        Assert.Equal(heroID, network.LocalPlayer.HeroID);
+        Assert.Equal(team, network.LocalPlayer.Team);
+        Assert.Equal(name, Assets._Manager.PlayerManager.instance.PlayersInRoomOnStart.Single(player => player.ID == network.LocalPlayer.ID).Name);
+    }
+
+    // When the match is over and its room gone, the reconnect ends in "game ended" and
+    // the reconnect data is dropped, so the offer does not come back. No other room is joined.
+    [Fact]
+    public void ReconnectToAMatchThatIsOverSaysGameEndedAndForgetsIt()
+    {
+        Remote other = Host("other");
+        PlayerPrefs.SetString(PrefsKeys.RoomName, "match");
+        PlayerPrefs.SetString(PrefsKeys.GameServer, master);
 
         MainMenuState.instance.OnReconnectToGame();
         RunUntil(() => UIPopup.instance.CurrentPopupType == UIPopup.PopupType.GAME_ENDED);
 
         Assert.False(PrefsKeys.HasReconnectData);
         Assert.False(network.lobby.IsInRoom);
-    }
-
-    // The console's spectate finds the running match by its id in the lobby and joins it
-    // as a spectator, who watches from the west side and goes on to load the match.
-    [Fact]
-    public void SpectateJoinsTheRunningMatchOfTheIdAsASpectator()
-    {
-        var bot = new PlayerInfo { Name = "bot", CharacterName = "Sorceress", HeroID = 13, Team = Team.East, IsBot = true, HeroParams = new Assets._Skins.HeroParams() };
-        Remote host = RunningMatch(bot);
-
-        DebugConsole.Execute("spectate 42");
+        Assert.Single(other.currentPhotonRoom.PlayersList);
+    }
+
+    // The console's spectate finds the running match by its id among those in the lobby and
+    // joins it as a spectator, who watches from the west side and goes on to load the match.
+    [Theory]
+    [InlineData(41L, "first", "bot1")]
+    [InlineData(42L, "second", "bot2")]
+    public void SpectateJoinsTheRunningMatchOfTheIdAsASpectator(long matchID, string roomName, string botName)
+    {
+        var bot1 = new PlayerInfo { Name = "bot1", CharacterName = "Warrior", HeroID = 12, Team = Team.East, IsBot = true, HeroParams = new Assets._Skins.HeroParams() };
+        var bot2 = new PlayerInfo { Name = "bot2", CharacterName = "Sorceress", HeroID = 13, Team = Team.East, IsBot = true, HeroParams = new Assets._Skins.HeroParams() };
+        Remote first = RunningMatch("first", 41, bot1), second = RunningMatch("second", 42, bot2);
+        Remote watched = roomName == "first" ? first : second, other = roomName == "first" ? second : first;
+
+        DebugConsole.Execute("spectate " + matchID);
         RunUntil(() => GameStateManager.Current.Type == GameStateType.LoadingGame);
 
-        Assert.Equal("match", network.CurrentRoom.idName);
+        Assert.Equal(roomName, network.CurrentRoom.idName);
         Assert.True(network.Spectator);
         Assert.Equal(Team.West, network.LocalPlayer.Team);
-        Assert.Equal("bot", Assets._Manager.PlayerManager.instance.PlayersInRoomOnStart.Single().Name);
-        RunUntil(() => host.currentPhotonRoom.PlayersList.Last().IsSpectator);
+        Assert.Equal(botName, Assets._Manager.PlayerManager.instance.PlayersInRoomOnStart.Single().Name);
+        RunUntil(() => watched.currentPhotonRoom.PlayersList.Last().IsSpectator);
+        Assert.Single(other.currentPhotonRoom.PlayersList);
     }
 
     // A cheat, the player's side: one typed into the console of a player in a match goes to
@@ -404,13 +477,16 @@
     {
         Remote host = Host("match");
         Remote ally = Join("ally", "match", Team.West);
+        network.PlayerName = "me";
         network.JoinRoom("match");
         RunUntil(() => network.lobby.IsInRoom);
 
         Assert.Equal("sent", DebugConsole.Execute("SetMoney 500"));
-        RunUntil(() => host.Events.Any(e => e.Code == (byte)GameEvent.DebugCommands));
-
-        Hashtable cheat = (Hashtable)host.Events.Single(e => e.Code == (byte)GameEvent.DebugCommands)[Assets._Network.Photon.LoadbalancingApi.ParameterCode.Data];
+        // A line to everyone after the cheat: the ally has taken what was sent later, too.
+        DebugConsole.Execute("msg good luck");
+        RunUntil(() => Received(host, GameEvent.DebugCommands).Count > 0 && Chats(ally).Count > 0);
+
+        Hashtable cheat = Received(host, GameEvent.DebugCommands).Single();
         Assert.Equal(-1, cheat[(byte)DebugProperty.ID]);
         Assert.Equal((byte)DebugAction.Cheat, cheat[(byte)DebugProperty.Action]);
         Assert.Equal(new[] { "SetMoney", "500" }, cheat[(byte)DebugProperty.Arguments]);
@@ -425,30 +501,45 @@
         HeadlessMasterClient.IsRunning = true;
         network.CreateRoom("match", MapManager.instance.maps[0], RoomTag.PVP, false, DraftType.AllPick);
         RunUntil(() => network.lobby.IsInRoom);
-        Remote player = Join("player", "match", Team.West);
+        Remote player = Join("player", "match", Team.West), other = Join("other", "match", Team.East);
+        HeroMap();
         Hero hero = SpawnHero(new PlayerInfo { ID = player.LocalPlayer.ID, Name = "player", CharacterName = "Warrior", Team = Team.West, HeroID = 80, SlotNumber = 0, HeroParams = new Assets._Skins.HeroParams() });
+        Hero bystander = SpawnHero(new PlayerInfo { ID = other.LocalPlayer.ID, Name = "other", CharacterName = "Warrior", Team = Team.East, HeroID = 81, SlotNumber = 0, HeroParams = new Assets._Skins.HeroParams() });
+        var bystanderCash = bystander.Wallet.Cash;
 
         // What the player's DebugManager.RemoteCommand sends for "SetMoney 500" (see above).
         var cheat = new Hashtable { { (byte)DebugProperty.ID, 80 }, { (byte)DebugProperty.Action, DebugAction.Cheat }, { (byte)DebugProperty.Arguments, new[] { "SetMoney", "500" } } };
         player.loadBalancingPeer.OpRaiseEvent((byte)GameEvent.DebugCommands, cheat, true, NetworkManager.Channel.Debug, EventCaching.DoNotCache, ReceiverGroup.MasterClient);
-        RunUntil(() => player.Events.Any(e => e.Code == (byte)GameEvent.DebugCommands));
+        RunUntil(() => new[] { player, other }.All(client => Received(client, GameEvent.DebugCommands).Count > 0));
 
         Assert.Equal(500, hero.Wallet.Cash);
-        Hashtable answer = (Hashtable)player.Events.Single(e => e.Code == (byte)GameEvent.DebugCommands)[Assets._Network.Photon.LoadbalancingApi.ParameterCode.Data];
-        Assert.Equal((byte)DebugAction.ConsoleLog, answer[(byte)DebugProperty.Action]);
-        Assert.Equal("moneySet", answer[(byte)DebugProperty.Message]);
-    }
-
-    /// <summary>
-    /// The hero the match host spawns for a player, on the map's minimap.
-    /// </summary>
-    private static Hero SpawnHero(PlayerInfo player)
+        Assert.Equal(bystanderCash, bystander.Wallet.Cash);
+        foreach (Remote client in new[] { player, other })
+        {
+            Hashtable answer = Received(client, GameEvent.DebugCommands).Single();
+            Assert.Equal((byte)DebugAction.ConsoleLog, answer[(byte)DebugProperty.Action]);
+            Assert.Equal("moneySet", answer[(byte)DebugProperty.Message]);
+        }
+    }
+
+    /// <summary>
+    /// What the match host needs once before it spawns heroes: the mode's settings, the map's
+    /// minimap and the hero prefab.
+    /// </summary>
+    private static void HeroMap()
     {
         Assets._Debug.DebugManager.options[Assets._Debug.DebugOption.minimap] = false;
         InitDataManager.instance.InGameSettings.First(s => s.gameMode == GameMode.Classic).Setup();
         GuiScene.Minimap();
         GuiScene.HeroPrefab();
         PlayerLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// The hero the match host spawns for a player, at a spawn point of the player's team.
+    /// </summary>
+    private static Hero SpawnHero(PlayerInfo player)
+    {
         GuiScene.HeroSpawn(player.Team, Vector3.zero);
         return Assets._Manager.PlayerManager.instance.SpawnHeroForPlayer(player);
     }
